The logger accepts a single minimum level that applies to every sink. An application cannot keep the console quiet at Info while the log file records Debug detail. It also cannot send only errors to the SQL Server table while the other sinks log more. Today the only choice is to raise or lower everything together.

Registration should optionally accept a minimum level for each requested sink. Sinks without their own level keep using the general level, so existing calls behave exactly as before. A level given for a sink that was not requested should be rejected before the current logger is replaced.

RegisterLoggerService turns one LogLevel into one Serilog minimum level through a switch on logLevel. That switch calls loggerConfiguration.MinimumLevel.Debug(), Information() and so on. It then adds Console, File and SqlServer sinks with WriteTo, and none of them passes any level of its own. Every sink therefore sees exactly the events the global minimum lets through. The service's whole job is to wire sinks into a configuration, so the missing piece is a way to tell each sink how much it should receive.

Serilog already supports this. Each WriteTo extension the file uses (Console, File and MSSqlServer) takes a restrictedToMinimumLevel argument. The logger's MinimumLevel is a first gate, and each sink applies its own restriction after that. A sink can only be stricter than the logger minimum. If I let File be Debug while the general level is Info, the logger minimum has to drop to Debug, and every sink without an override has to be restricted back to Info. So the rule is this. The logger minimum is the lowest level any sink accepts, and each sink is restricted to its own effective level: its override if one is given, otherwise logLevel.

For the API, I add one optional trailing parameter after columnOptions, a Dictionary<LogSink, LogLevel> named sinkLevels that defaults to null. Because it comes last and is optional, every existing call compiles unchanged and binds the same way. That covers the example program passing only four arguments and the test passing a server string as the fifth. A dictionary keyed by the same LogSink values fits the existing list of sinks. It also keeps the public surface to the enums callers already use, so they do not have to reference Serilog.Events themselves.

The existing switch over logLevel is the obvious thing to reuse, but it calls the fluent MinimumLevel methods directly. That only works for one level applied once. I need the mapping as a value I can compare and pass to several sinks, so I move it into a private ToSerilogLevel that returns a LogEventLevel. The configuration then uses MinimumLevel.Is with the computed minimum. That needs a using for Serilog.Events. The helper keeps the same mapping: Debug to Debug, Info to Information, Verbose to Verbose, Warn to Warning, Error to Error, Fatal to Fatal. It takes the parameter name so an undefined value still throws ArgumentOutOfRangeException naming logLevel, exactly as today. An undefined value inside the dictionary names sinkLevels instead.

I considered a second approach: leave the switch alone and let overrides only raise a sink above the general level. That would be simpler, but it fails the most common case, which is a quiet console with a more detailed file. The general level would have to be set to the most detailed value, and the console override would carry the real intent. That inverts what logLevel means today. Lowering the global minimum to the smallest effective level keeps logLevel as the level for every sink that has no override.

Ordering of failures matters because the file's comment promises that a failed call leaves the previous logger in place. The new check sits with the other validation, right after the sinks check. It throws a plain Exception, like its neighbours, when sinkLevels names a sink that is not in sinks. Silently ignoring such an entry would hide a typo-level mistake, and Log.Logger is only assigned at the very end anyway. Level conversion happens where the switch used to be, after NormalizeSinks and before any sink is added. An undefined logLevel therefore still throws at the same point, before anything is built.

The effective levels go into a dictionary keyed by the normalized sinks. Duplicates are already removed, so each sink gets one entry. normalizedSinks cannot be empty because an empty or null sinks list has already thrown, so Min over the values always has something to work on. LogEventLevel runs from Verbose as the lowest to Fatal as the highest, so the enum's natural ordering gives the right minimum.

One edge case is a SqlServer sink with an empty server string, which the loop skips silently. Its effective level still counts towards the minimum. That can make the logger's first gate more permissive than any configured sink needs, but the events are simply dropped by the sinks that do exist, and nothing reaches output that should not. I accept that rather than add special cases to the level computation. Excluding the skipped sink would also leave an empty set when SqlServer is the only sink, and that would need yet another fallback. An override for a skipped SqlServer sink is still validated, which seems right: the value was wrong regardless of whether a connection string came along.

Take the test call that passes LogLevel.Warn with only File and no overrides. Today MinimumLevel.Warning() is set and File has no restriction, so Warning, Error and Fatal events reach the file. With the new lines, levelsBySink holds File mapped to Warning. The minimum becomes Warning via MinimumLevel.Is, and File is restricted to Warning, so the file receives the same three levels. Console and File both at Debug under the first test call works out the same way. Both are restricted to Debug and the minimum is Debug, so the confirmation message still lands in both.

Now take logLevel Info with Console and File, and sinkLevels mapping File to Debug. That cannot be expressed today. With the new lines, Console's effective level is Information and File's is Debug, so the logger minimum is Debug. Console is restricted to Information and File to Debug. A Log.Debug call from the repository ends up only in the dated log file, and Log.Information reaches both. The closing Log.Debug("Logger service registered.") follows the same path. Its comment currently says it is written only when the chosen level is Debug or Verbose, which is no longer the whole story. I reword it to say the message reaches the sinks whose own level is Debug or Verbose.

Other comments need the same care. The comment above the old switch describes a single mapping to a minimum level; it becomes a description of per-sink effective levels and of how the minimum is chosen. The file header says the service maps "the level and each sink" onto the configuration, so it should mention the optional per-sink levels and the restriction on each sink. The XML documentation gains a param entry for sinkLevels in the same terse style as the others. Everything about file naming, duplicate removal, output templates, the Logs table name and the columnOptions branch stays as it is. The only change in those branches is the extra named argument.

In the SqlServer branch, both calls gain restrictedToMinimumLevel beside the existing named arguments, so the columnOptions and no-columnOptions paths behave alike. I keep named arguments throughout. The file already names connectionString, tableName and columnOptions, and naming the restriction avoids depending on parameter positions that differ between sink package versions.

Tests should pin down a few things. With no sinkLevels, the output per sink must match what a single level gives today. That covers both the Warn-with-File case and the Debug case where the confirmation message appears. A File override of Debug under a general Info level should put a Debug message in the file and not on the console. An override for a sink absent from sinks should throw and leave the previously registered logger working. An undefined LogLevel cast inside sinkLevels should throw ArgumentOutOfRangeException with sinkLevels as the parameter name, while an undefined logLevel keeps reporting logLevel.

@@ -1,11 +1,13 @@
 /*
  * Configures Serilog's global static logger from a file path, a base file name, a minimum level
- * and a list of sink kinds. RegisterLoggerService validates its arguments, builds the log file
- * name and removes duplicate sinks through NormalizeSinks. It then maps the level and each sink
- * onto a LoggerConfiguration and replaces Log.Logger. It should run before other code logs, since
+ * and a list of sink kinds, optionally with a minimum level of its own for each sink.
+ * RegisterLoggerService validates its arguments, builds the log file name and removes duplicate
+ * sinks through NormalizeSinks. It then maps the levels and each sink onto a LoggerConfiguration,
+ * restricting every sink to its own level, and replaces Log.Logger. It should run before other code logs, since
  * calls such as the repository's Log.Debug go to whatever Log.Logger holds at that moment.
  */
 using Serilog;
+using Serilog.Events;
 using Serilog.Sinks.MSSqlServer;
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <param name="logLevel">Level of Severity</param>
         /// <param name="sinks">One or more</param>
         /// <param name="columnOptions">Used for persisting additional columns</param>
-        public static void RegisterLoggerService(string path, string baseFileName, LogLevel logLevel, List<LogSink> sinks, string server = "", ColumnOptions columnOptions = null)
+        /// <param name="sinkLevels">Optional level per sink; sinks without an entry use logLevel</param>
+        public static void RegisterLoggerService(string path, string baseFileName, LogLevel logLevel, List<LogSink> sinks, string server = "", ColumnOptions columnOptions = null, Dictionary<LogSink, LogLevel> sinkLevels = null)
         {
             // Validation throws before anything is built, so a failed call leaves the previous
             // logger in place. Path and file name are required even when no File sink is
@@ -44,6 +47,19 @@
                 throw new Exception("Must supply at least one sink.");
             }
 
+            // A level for a sink that is not requested would never be used, so reject it here
+            // while the previous logger is still in place.
+            if (sinkLevels != null)
+            {
+                foreach (var sinkLevel in sinkLevels)
+                {
+                    if (!sinks.Contains(sinkLevel.Key))
+                    {
+                        throw new Exception(string.Format("sinkLevels names sink {0}, which is not in sinks.", sinkLevel.Key));
+                    }
+                }
+            }
+
             //Append date to baseFileName
             baseFileName += string.Format("-{0:yyyMMdd}", DateTime.Now);
             // One trailing backslash is removed and one is added back, so C:\Logs and C:\Logs\
@@ -58,31 +74,21 @@
             // Lets properties pushed through LogContext be attached to each event.
             loggerConfiguration.Enrich.FromLogContext();
 
-            // Each LogLevel member maps to the Serilog minimum level of matching severity; an
-            // undefined value throws before any sink is added.
-            switch (logLevel)
+            // Each sink gets an effective level: its entry in sinkLevels when there is one,
+            // logLevel otherwise. An undefined value throws before any sink is added. The logger's
+            // minimum is the lowest effective level, and each sink is then restricted to its own,
+            // so a Console at Info and a File at Debug can be registered together.
+            var defaultLevel = ToSerilogLevel(logLevel, nameof(logLevel));
+            var levelsBySink = new Dictionary<LogSink, LogEventLevel>();
+            foreach (var sink in normalizedSinks)
             {
-                case LogLevel.Debug:
-                    loggerConfiguration.MinimumLevel.Debug();
-                    break;
-                case LogLevel.Info:
-                    loggerConfiguration.MinimumLevel.Information();
-                    break;
-                case LogLevel.Verbose:
-                    loggerConfiguration.MinimumLevel.Verbose();
-                    break;
-                case LogLevel.Warn:
-                    loggerConfiguration.MinimumLevel.Warning();
-                    break;
-                case LogLevel.Error:
-                    loggerConfiguration.MinimumLevel.Error();
-                    break;
-                case LogLevel.Fatal:
-                    loggerConfiguration.MinimumLevel.Fatal();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
+                LogLevel sinkLevel;
+                levelsBySink[sink] = sinkLevels != null && sinkLevels.TryGetValue(sink, out sinkLevel)
+                    ? ToSerilogLevel(sinkLevel, nameof(sinkLevels))
+                    : defaultLevel;
             }
+
+            loggerConfiguration.MinimumLevel.Is(levelsBySink.Values.Min());
 
             foreach (var sink in normalizedSinks)
             {
@@ -90,10 +96,12 @@
                 {
                     case LogSink.Console:
                         loggerConfiguration.WriteTo.Console(
+                            restrictedToMinimumLevel: levelsBySink[sink],
                             outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
                         break;
                     case LogSink.File:
                         loggerConfiguration.WriteTo.File(fullFilePath,
+                            restrictedToMinimumLevel: levelsBySink[sink],
                             outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}");
                         break;
                     case LogSink.SqlServer:
@@ -108,11 +116,11 @@
                         {
                             // Events go to a table named Logs, using the supplied column options
                             // when given and the sink's default columns otherwise.
-                            loggerConfiguration.WriteTo.MSSqlServer(connectionString: server, tableName: "Logs", columnOptions: columnOptions);
+                            loggerConfiguration.WriteTo.MSSqlServer(connectionString: server, tableName: "Logs", restrictedToMinimumLevel: levelsBySink[sink], columnOptions: columnOptions);
                         }
                         else
                         {
-                            loggerConfiguration.WriteTo.MSSqlServer(connectionString: server, tableName: "Logs");
+                            loggerConfiguration.WriteTo.MSSqlServer(connectionString: server, tableName: "Logs", restrictedToMinimumLevel: levelsBySink[sink]);
                         }
                         break;
                     default:
@@ -124,8 +132,33 @@
             // Replacing the global logger affects every later call made through the static Log
             // class.
             Log.Logger = loggerConfiguration.CreateLogger();
-            // This confirmation is written only when the chosen level is Debug or Verbose.
+            // This confirmation reaches only the sinks whose own level is Debug or Verbose.
             Log.Debug("Logger service registered.");
+        }
+
+        /// <summary>
+        /// Maps a LogLevel onto the Serilog level of matching severity. An undefined value throws,
+        /// naming the parameter it came from.
+        /// </summary>
+        private static LogEventLevel ToSerilogLevel(LogLevel logLevel, string paramName)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Debug:
+                    return LogEventLevel.Debug;
+                case LogLevel.Info:
+                    return LogEventLevel.Information;
+                case LogLevel.Verbose:
+                    return LogEventLevel.Verbose;
+                case LogLevel.Warn:
+                    return LogEventLevel.Warning;
+                case LogLevel.Error:
+                    return LogEventLevel.Error;
+                case LogLevel.Fatal:
+                    return LogEventLevel.Fatal;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, logLevel, null);
+            }
         }
 
         /// <summary>
